The unit promotion tutorial falls apart when one of its page objects is unassigned or already destroyed. The handler throws on the first bad reference and skips the rest of its work: stale pages stay on, the current page vanishes with no replacement, and the back button never returns to the parent screen. A missing App instance likewise stops page 4 from appearing. Each of these should be reported with an error saying which page object or record is affected, and the player should be left on a usable screen. A correctly wired tutorial must behave as it does now.

Every handler here calls SetActive straight on the m_tutorialUnitPromotion_ fields. These are references that somebody fills in through the inspector, so a deleted prefab child or a forgotten slot leaves one of them empty. When that happens the call throws, and everything after it in the same method is lost. The exception does not say what the tutorial was trying to do, and depending on the kind of build it may say little more than that a reference was null.

How much is lost depends on where the bad reference sits. OnSetPromotionSeq is meant to open on the first page and force the other four off, so that a replay never starts with a stale page. If m_tutorialUnitPromotion_0 is empty, the very first line throws and none of the other four is switched off, which is exactly the stale state its own comment warns about.

The forward steps fail in a different way. OnClickPromotionSeqZero, OnClickPromotionSeqOne and TutotialOnSetPromotionFour each hide the current page and then show the next one. If the next one is missing, the hide has already happened by the time the show throws, so the player is left with no tutorial page at all. The back handler is the worst case: it hides m_tutorialUnitPromotion_3 first, and if that throws, neither HideScreen nor ShowParentScreen is reached and the way out is dead.

Take m_tutorialUnitPromotion_4 unassigned, with page 4 on screen, and call TutotialOnSetPromotionFour. Under the present lines m_tutorialUnitPromotion_3 goes inactive, then the second line throws, and nothing is shown. Under the new lines the target is checked first, one error reads "PageTutorialUnitPromotion: cannot show m_tutorialUnitPromotion_4, it is not assigned or was destroyed.", and m_tutorialUnitPromotion_3 stays active. Page 4 is the one the back handler closes, so staying on it probably keeps the back button within reach.

The second example is m_tutorialUnitPromotion_3 unassigned when OnClickTutorialPromotionBack runs. Today it throws on the first statement and the promotion screen stays up. Afterwards it logs "PageTutorialUnitPromotion: cannot hide m_tutorialUnitPromotion_3, it is not assigned or was destroyed." and goes on to hide the screen and show the parent. A page that does not exist is already as hidden as it can be, so there is no reason to stop there.

That gives me two rules rather than one. Failing to hide a page is reported and then ignored. Failing to show the next page cancels the whole step, because hiding the current page is only right when something takes its place. I put the plain on/off case in SetPageActive and the step from one page to the next in SwitchPage, with IsPageAssigned doing the check and the message for both, so the wording cannot drift between handlers.

I considered wrapping each handler in a try/catch. It would stop the exception, but the remaining statements would still be skipped, which is the actual damage. I also considered showing the next page before hiding the current one, since a throw would then leave the old page up. That changes the order in which the objects are enabled and disabled even when everything is wired, and scripts on those pages may notice. Checking first lets SwitchPage keep hide-then-show exactly as it is.

TutotialOnSetPromotionThr has a second dependency. It writes EndUnitPromotion through App.Instance before page 4 appears, so a null App.Instance, for example when the scene is opened on its own, throws and the page never shows. I want the write attempted first, as the comment there explains, but a missing instance should produce an error stating that EndUnitPromotion was not recorded, and the page should still open. The test covers App.Instance only. I do not add one for m_userData, because I would have to confirm its type before comparing it with null.

The reverse case in that method needs a decision too: App.Instance is there but page 4 is missing. Today the step is recorded and then the show throws. I keep the recording, since holding back progress over a wiring mistake could send the player through the same broken tutorial again. The only difference is that the failure becomes a readable error instead of an exception.

The message uses the field name with its index rather than a page number. The Korean comments in this class count pages from one while the fields count from zero, and whoever reads the log will be looking for the field in the inspector. I also pass the component as the log context so that clicking the entry selects the object; that relies on the base page class being a Unity component, which the Unity callbacks used here strongly suggest. The null test on GameObject uses Unity's own comparison, so a destroyed page is caught as well as an empty slot, and the text mentions both.

A caller that relied on an exception escaping from these methods would notice the difference, though that is unlikely for tutorial button handlers. Public method names and signatures stay as they are, which matters because buttons are probably bound to them by name. With all five pages assigned and App.Instance present, each handler makes the same SetActive calls in the same order as before, and nothing is logged.

Tests should start with that wired case, going through each step and checking which pages are active. Then, with m_tutorialUnitPromotion_0 cleared, OnSetPromotionSeq should log one error and still switch the other four off. With m_tutorialUnitPromotion_1 cleared, OnClickPromotionSeqZero should log one error and leave the first page active. With the outgoing page cleared instead, the next page should still open. Finally, a null App.Instance should give the recording error and an active m_tutorialUnitPromotion_3.

@@ -58,11 +58,11 @@
     {
         // Opens the sequence on the first page and forces the other four off, so a replay never
         // starts with a stale page still showing.
-        m_tutorialUnitPromotion_0.SetActive(true);
-        m_tutorialUnitPromotion_1.SetActive(false);
-        m_tutorialUnitPromotion_2.SetActive(false);
-        m_tutorialUnitPromotion_3.SetActive(false);
-        m_tutorialUnitPromotion_4.SetActive(false);
+        SetPageActive(m_tutorialUnitPromotion_0, 0, true);
+        SetPageActive(m_tutorialUnitPromotion_1, 1, false);
+        SetPageActive(m_tutorialUnitPromotion_2, 2, false);
+        SetPageActive(m_tutorialUnitPromotion_3, 3, false);
+        SetPageActive(m_tutorialUnitPromotion_4, 4, false);
     }
 
     /// <summary>
@@ -70,8 +70,7 @@
     /// </summary>
     public void OnClickPromotionSeqZero()
     {
-        m_tutorialUnitPromotion_0.SetActive(false);
-        m_tutorialUnitPromotion_1.SetActive(true);
+        SwitchPage(m_tutorialUnitPromotion_0, 0, m_tutorialUnitPromotion_1, 1);
     }
 
     /// <summary>
@@ -79,8 +78,7 @@
     /// </summary>
     public void OnClickPromotionSeqOne()
     {
-        m_tutorialUnitPromotion_1.SetActive(false);
-        m_tutorialUnitPromotion_2.SetActive(true);
+        SwitchPage(m_tutorialUnitPromotion_1, 1, m_tutorialUnitPromotion_2, 2);
     }
 
     /// <summary>
@@ -88,7 +86,7 @@
     /// </summary>
     public void OnClickPromotionSeqTwo()
     {
-        m_tutorialUnitPromotion_2.SetActive(false);
+        SetPageActive(m_tutorialUnitPromotion_2, 2, false);
     }
 
     /// <summary>
@@ -98,8 +96,16 @@
     {
         // The tutorial step is recorded as finished before page 4 is shown, so the step counts as
         // done even if the player leaves from here.
-        App.Instance.m_userData.m_tutorialSeqPlay = TUTORIAL_SEQ_PLAY.EndUnitPromotion;
-        m_tutorialUnitPromotion_3.SetActive(true);
+        if (App.Instance != null)
+        {
+            App.Instance.m_userData.m_tutorialSeqPlay = TUTORIAL_SEQ_PLAY.EndUnitPromotion;
+        }
+        else
+        {
+            // Without App the step cannot be recorded, but the player still gets to see page 4.
+            Debug.LogError("PageTutorialUnitPromotion: App.Instance is null, EndUnitPromotion was not recorded.", this);
+        }
+        SetPageActive(m_tutorialUnitPromotion_3, 3, true);
     }
 
     /// <summary>
@@ -107,8 +113,7 @@
     /// </summary>
     public void TutotialOnSetPromotionFour()
     {
-        m_tutorialUnitPromotion_3.SetActive(false);
-        m_tutorialUnitPromotion_4.SetActive(true);
+        SwitchPage(m_tutorialUnitPromotion_3, 3, m_tutorialUnitPromotion_4, 4);
     }
 
     /// <summary>
@@ -116,10 +121,52 @@
     /// </summary>
     public void OnClickTutorialPromotionBack()
     {
-        m_tutorialUnitPromotion_3.SetActive(false);
+        SetPageActive(m_tutorialUnitPromotion_3, 3, false);
         // Page 3 is closed before the promotion screen is hidden, and the parent screen is shown
         // again afterwards.
         sgs_PanelManager.HideScreen("UX09_Promotion", "UX09_Promotion", false, false, false);
         sgs_PanelManager.ShowParentScreen();
     }
+
+    /// <summary>
+    /// 페이지 하나를 켜거나 끄는 함수 (연결되지 않은 페이지는 에러만 남기고 넘어간다)
+    /// </summary>
+    private void SetPageActive(GameObject page, int index, bool active)
+    {
+        if (IsPageAssigned(page, index, active ? "show" : "hide"))
+        {
+            page.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 현재 페이지를 닫고 다음 페이지를 여는 함수
+    /// </summary>
+    private void SwitchPage(GameObject current, int currentIndex, GameObject next, int nextIndex)
+    {
+        // The next page is checked before the current one is hidden, so a missing page leaves
+        // the player on the current page instead of on an empty screen.
+        if (!IsPageAssigned(next, nextIndex, "show"))
+        {
+            return;
+        }
+
+        SetPageActive(current, currentIndex, false);
+        next.SetActive(true);
+    }
+
+    /// <summary>
+    /// 페이지가 연결되어 있는지 확인하고, 없으면 어떤 페이지인지 에러로 남기는 함수
+    /// </summary>
+    private bool IsPageAssigned(GameObject page, int index, string action)
+    {
+        if (page != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("PageTutorialUnitPromotion: cannot " + action + " m_tutorialUnitPromotion_" + index
+            + ", it is not assigned or was destroyed.", this);
+        return false;
+    }
 }
